In SirenAI, the grab phase and the moment of impact in Attack each carry their own full copy of the reach test: distance to the target, the forward ray with its excluded layers and ignore tags, and the comparison against the wall and the attack range. Nothing ties the copies together, so changing a layer or a range factor in one can silently leave a siren grabbing under one rule and striking under another. We want the rule stated once and used by both phases. Attack behaviour, counters and timing must stay exactly as they are.

Attack asks the same question twice: can the siren reach the target from lookNozzle right now? The grab phase asks it before fetching grabTarget, and the impact asks it before fetching hitPlayer. Each time the code sums the absolute x and z differences to the target, casts a ray forward over attackRange*1.5f, drops triggers and colliders with either ignore tag, and then compares the two distances. The copies differ only in local names such as wallDistance and blockDistance, and in the small assignments made along the way.

The cause of the trouble is that the rule lives inline in a long coroutine, once spread over several commented lines and once packed into three very long ones. The comments explaining the layer mask, the wall criteria and the distance measure sit only beside the grab copy. Somebody adding a ninth excluded layer would naturally do it there, and the impact copy would keep the old eight without any compile error to point it out.

I split the rule into three small private methods: NozzleDistance for the x and z sum, FindWallAhead for the ray and its filters, and InAttackReach for the final comparison. The distance sum deserves its own method because it actually appears four times, for the target and for the wall point in each phase. The explanatory comments move to the methods they describe, so they cover both phases.

A single method answering the whole question would look shorter, but it does not fit what surrounds the test. Both phases increment checkCount once when lookNozzle and the target are present, and the impact phase also increments it in its else branch. Each phase also makes a different assignment when a wall is found: fillerS in the grab, fillerW in the impact. FindWallAhead therefore returns whether a wall counted and hands the distance back through an out parameter, which leaves those assignments and the counter in Attack. Since the distances are locals of the coroutine, passing them as out arguments is fine, just as the present code does with the raycast hit.

The out parameter needs one piece of care. Today the wall distance starts at 9999 and keeps that value when the ray misses, or meets a trigger or an ignored tag. FindWallAhead sets 9999 first and overwrites it only for a counted wall, so the caller ends up with the same number. I also keep the locals initialised to 9999 in Attack, because without lookNozzle the method is never called and both distances must still be 9999, which makes the comparison fail as it does now.

Take attackRange 2 with the target 4 away and nothing in front of the nozzle. The present lines compare 9999 with 4 and 4 with the limit of 5, and the test passes; InAttackReach receives the same 4 and 9999 and returns true. Now put a plain wall 2.5 straight ahead along z, inside the ray length of 3. The present lines find 2.5<=4 and reject the target, and the new ones reject it too, after FindWallAhead returns true with 2.5.

The boundaries are easy to lose in a tidy-up. A target exactly as far away as the wall is rejected, and so is one at exactly 2.5 times attackRange. I carry the negated comparisons over in the same form instead of flipping them to greater-than and less-than, so even a distance that is not a number is treated as before. The filter inside FindWallAhead is inverted into an early return, and short-circuiting still ensures the collider is read only after the ray has hit something.

A test should pin down both phases with the same layouts: clear line, wall nearer than the target, wall at equal distance, target at the range limit, a trigger in the way, and no lookNozzle. It is also worth checking that checkCount rises by the same amount in each branch. The methods are private, so callers notice nothing; because the class is partial, I still have to check that no other part uses these three names.

@@ -9,6 +9,31 @@
 using System;using System.Collections;using System.Collections.Generic;using UnityEngine;using UnityScript.Lang;
 
 public partial class SirenAI:MonoBehaviour{
+// Manhattan distance on x and z from lookNozzle to a point; height is ignored. Needs lookNozzle.
+private float NozzleDistance(Vector3 point){
+return Mathf.Abs(point.x-lookNozzle.transform.position.x)+Mathf.Abs(point.z-lookNozzle.transform.position.z);}
+
+// Casts a ray forward from lookNozzle and tells whether it met a wall. wallDistance is 9999 when
+// it did not. Needs lookNozzle.
+private bool FindWallAhead(out float wallDistance){
+wallDistance=9999f;
+Vector3 forward=lookNozzle.transform.TransformDirection(new Vector3(0f,0f,1f));RaycastHit wallHit;
+
+// After inversion, the ray hits every layer except 10, 11, 12, 14, 16, 17, 19 and 20.
+int layerMask=1<<10|1<<11|1<<12|1<<14|1<<16|1<<17|1<<19|1<<20;layerMask=~layerMask;
+
+// Only a non-trigger collider carrying neither ignore tag, within 1.5 × attackRange, counts as a
+// wall.
+if(!Physics.Raycast(lookNozzle.transform.position,forward,out wallHit,attackRange*1.5f,layerMask)
+||wallHit.collider.isTrigger||wallHit.collider.CompareTag(SirenStrings.IgnoreTagFirst())
+||wallHit.collider.CompareTag(SirenStrings.IgnoreTagSecond()))return false;
+wallDistance=NozzleDistance(wallHit.point);return true;}
+
+// The target must be strictly nearer than the wall and under 2.5 × attackRange. With attackRange
+// 2, a target at 4 and no wall hit (9999) passes.
+private bool InAttackReach(float targetDistance,float wallDistance){
+return !(wallDistance<=targetDistance)&&!(targetDistance>=attackRange*2.5f);}
+
 private IEnumerator Attack(){
 string savedMoveState=default(string);float attackDuration=default(float);
 float constAdd=99.5f;float constAim=105f;float constAnd=133.5f;bool expectedVisible=true;float constCol=139.5f;float constV=117.25f;float constW=-27.5f;float constX=51.25f;float constY=114.5f;float constZ=108.5f;float constA2=50.25f;float constB2=81f;float constC2=60.75f;
@@ -81,24 +106,11 @@
 
 if(targetPlayer&&targetNameKey==SecureValue.Encode(targetPlayer.name)&&!scanning&&isVisible==expectedVisible&&hitInterrupt==0&&gameObject.activeSelf&&!(fade<1f)){
 float wallDistance=9999f,targetDistance=9999f;
-// Distances are Manhattan distances on x and z and ignore height.
-if(lookNozzle&&targetPlayer){targetDistance=Mathf.Abs(targetPlayer.transform.position.x-lookNozzle.transform.position.x)+Mathf.Abs(targetPlayer.transform.position.z-lookNozzle.transform.position.z);
-
-Vector3 forward=lookNozzle.transform.TransformDirection(new Vector3(0f,0f,1f));RaycastHit wallHit;wallHit=new RaycastHit();
-
-// After inversion, the ray hits every layer except 10, 11, 12, 14, 16, 17, 19 and 20.
-int layerMask=1<<10|1<<11|1<<12|1<<14|1<<16|1<<17|1<<19|1<<20;layerMask=~layerMask;
+if(lookNozzle&&targetPlayer){targetDistance=NozzleDistance(targetPlayer.transform.position);
 checkCount++;fillerQ=(int)(67-fillerR);
-
-// Only a non-trigger collider carrying neither ignore tag, within 1.5 × attackRange, counts as a
-// wall.
-if(Physics.Raycast(lookNozzle.transform.position,forward,out wallHit,attackRange*1.5f,layerMask)
-&&!wallHit.collider.isTrigger&&!wallHit.collider.CompareTag(SirenStrings.IgnoreTagFirst())
-&&!wallHit.collider.CompareTag(SirenStrings.IgnoreTagSecond())){wallDistance=Mathf.Abs(wallHit.point.x-lookNozzle.transform.position.x)+Mathf.Abs(wallHit.point.z-lookNozzle.transform.position.z);fillerS=-40;}}
-
-// The target must be strictly nearer than the wall and under 2.5 × attackRange. With attackRange
-// 2, a target at 4 and no wall hit (9999) passes.
-if(!(wallDistance<=targetDistance)&&!(targetDistance>=attackRange*2.5f)){
+if(FindWallAhead(out wallDistance))fillerS=-40;}
+
+if(InAttackReach(targetDistance,wallDistance)){
 if(targetPlayer){PlayerController grabTarget=targetPlayer.GetComponent<PlayerController>();
 
 
@@ -116,9 +128,9 @@
 // the moment of impact.
 stepCounter++;fillerW=86-fillerP;bool hitTwice=false;if(targetPlayer)if(targetNameKey==SecureValue.Encode(targetPlayer.name)&&!scanning&&isVisible==expectedVisible&&hitInterrupt==0&&gameObject.activeSelf&&!(fade<1f)){checkCount++;
 
-fillerJ=81;float blockDistance=9999f,targetDistance=9999f;if(lookNozzle&&targetPlayer){targetDistance=Mathf.Abs(targetPlayer.transform.position.x-lookNozzle.transform.position.x)+Mathf.Abs(targetPlayer.transform.position.z-lookNozzle.transform.position.z);Vector3 direction;direction=lookNozzle.transform.TransformDirection(new Vector3(0f,0f,1f));RaycastHit hit;hit=new RaycastHit();int layerMask=1<<10|1<<11|1<<12|1<<14|1<<16|1<<17|1<<19|1<<20;layerMask=~layerMask;checkCount++;fillerD=(int)constV;
-
-if(Physics.Raycast(lookNozzle.transform.position,direction,out hit,attackRange*1.5f,layerMask)&&!hit.collider.isTrigger&&!hit.collider.CompareTag(SirenStrings.IgnoreTagFirst())&&!hit.collider.CompareTag(SirenStrings.IgnoreTagSecond())){blockDistance=Mathf.Abs(hit.point.x-lookNozzle.transform.position.x)+Mathf.Abs(hit.point.z-lookNozzle.transform.position.z);fillerW=fillerC-fillerX;}}else{
+fillerJ=81;float blockDistance=9999f,targetDistance=9999f;if(lookNozzle&&targetPlayer){targetDistance=NozzleDistance(targetPlayer.transform.position);checkCount++;fillerD=(int)constV;
+
+if(FindWallAhead(out blockDistance))fillerW=fillerC-fillerX;}else{
 
 
 
@@ -128,7 +140,7 @@
 
 
 // Without lookNozzle both distances stay 9999, so the strict comparison fails and no hit lands.
-checkCount++;fillerU=(int)(39-fillerH);}if(!(blockDistance<=targetDistance)&&!(targetDistance>=attackRange*2.5f)){PlayerController hitPlayer=(PlayerController)targetPlayer.GetComponent(typeof(PlayerController));Rigidbody targetBody=hitPlayer.GetRigidbody();hitPlayer.damageCheck=0;
+checkCount++;fillerU=(int)(39-fillerH);}if(InAttackReach(targetDistance,blockDistance)){PlayerController hitPlayer=(PlayerController)targetPlayer.GetComponent(typeof(PlayerController));Rigidbody targetBody=hitPlayer.GetRigidbody();hitPlayer.damageCheck=0;
 
 // damageTaken grows only when lastHitTime is not ahead of the current real time, which is then
 // stamped.
